Designers can enter values in the game settings asset that cannot work, and nothing tells them until the game misbehaves. Swipe direction rates can be empty, negative or all zero. The three bingo fish counts can be out of order. The combo reel-in factors can cover fewer than the four sizes, or have a negative combo maximum. Sonar icons can be missing. We want the Unity editor to show a console warning that names the offending field, in Japanese like the Inspector headings. Entered values must never be altered, and the built game must behave as it does now.

This asset is where designers type numbers, and several of its entries only make sense under conditions the Inspector does not enforce. The comments say so themselves: the swipe rates can be empty with nothing checking their length or sum, the bingo thresholds are not ordered or validated relative to one another, and a combo array that is too short throws IndexOutOfRangeException. The rules are written for programmers reading the source, while the person who breaks them is looking at the Inspector.

The cause is one of timing. A wrong entry is accepted silently and surfaces only when some getter is read during play, possibly in a rare situation such as one fish size or one icon type. By then the symptom is far from the field that caused it. The cheapest moment to speak up is when the value is entered, and Unity offers a hook for that: OnValidate, which the editor calls on a ScriptableObject when it loads and when an Inspector value changes.

I want the hook to report and nothing more. Correcting values automatically is tempting, for instance sorting the three bingo counts, but it would rewrite a designer's asset while they are halfway through typing. Changing three thresholds one at a time necessarily passes through odd intermediate states, and a sorting hook would fight the user at each step. A warning that goes stale once the last number is in does no harm.

The other route is checking inside the getters. That would repeat the work on every read in play, put messages into the shipped game, and still come too late. GetSonarIconSprite keeps its direct array access, so a value past the end still throws exactly as its comment says. Wrapping the whole check in UNITY_EDITOR keeps it out of player builds, constant and helpers included.

For the swipe rates I check three things: the array is missing or empty, an entry is negative, or no entry is above zero. I deliberately do not require a total such as 100. The heading calls them probabilities, but nothing here fixes the scale, and the code that draws a direction may well treat them as relative weights. Enforcing a sum would be inventing a rule.

Take rates of 0, 0, 0. Today they are stored and handed out with no remark. With the check, no entry sets the hasPositive flag, so a single warning for m_SwipeDirectionRate says every rate is zero or less. With 50, -10, 60 the warning names m_SwipeDirectionRate[1] and shows -10, and the second message stays quiet because positive entries exist. With 50, 30, 20 there is no output at all.

The bingo counts should rise strictly from the earliest notice to the full bingo. I infer that direction from the names and headings, since a notice that comes before bingo should need fewer fish; the code that compares these numbers still has to be checked against that reading. Equality counts as wrong too, because two different notices would then claim the same fish count. Values 3, 5, 4 produce one warning that prints all three numbers, while 3, 4, 5 pass.

The combo factors are indexed by SchoolChild.SizeType, and the heading spells out four sizes, 0 to 3. I compare the length with a constant of 4 instead of asking the enum for its member count. An enum can carry an extra member such as a terminator, and I would rather not warn about a correct array. The price is that a fifth size means updating the constant together with the heading, so the constant's comment says so. An array of 3 entries now warns with 3 and 4 in the text; longer arrays pass.

The maximum combo count belongs to the same group and has its own trap. It is used as a clamp bound plus one, so -1 makes the upper bound 0 and the combo never contributes anything. A value of -3 gives an upper bound of -2, below the lower bound of 0, and a combo count of 4 then clamps to -2 and flips the sign of the factor it multiplies. Zero is legitimate, since it still allows counts of 0 and 1, so the warning starts strictly below zero.

For the sonar icons I report an empty array and each slot without a sprite, naming the index. I do not compare the length with SonarIconType, for the same reason as above, and here no heading gives me a count to rely on. So a list that is short but fully assigned still goes unreported, and the comment beside the lookup should not promise otherwise. If some icon type is meant to be blank, its slot will warn, which is worth confirming with whoever maintains the sprites.

A group object may be null if the hook runs on an instance that Unity has not yet filled in, so each check runs only when its group exists. That is protection for the hook itself, because an exception there would clutter the very console I am trying to make useful. A freshly created asset with blank groups does warn in every group, which I consider right: it is not usable yet, and the messages double as a list of what to fill in.

All messages go through one helper that puts the asset name and field name first and passes the asset as the log context, so clicking the entry leads to the asset. The message text is Japanese because the headings are, and the field names stay as they are in code so that programmers can search for them. Several faults give several messages, so a designer sees everything in one pass.

The comments have to move along with this. The statements that nothing checks the swipe array and that nothing orders or validates the bingo counts become false, and the combo and sonar remarks gain a mention of what is reported. The file's opening description needs a sentence as well, since it presents the class as values and getters only. On the program side, DefineTable holds a GameSettingParameter and exposes it as GameParame; no getter changes name, type or result, so that keeps compiling and reading the same values.

A test in the editor should create an instance, set the serialized fields and expect particular warnings. The cases worth pinning down are the boundaries: a combo array of 3 against 4, a maximum of -1 against 0, bingo counts that are equal against strictly rising, and swipe rates that are all zero against a single positive one. One more case should read the fields back after a warning and confirm that they are untouched, because leaving the data alone is the promise designers depend on most.

@@ -7,6 +7,8 @@
  * tackle text is chosen by LanguageManager's language, and the combo correction multiplies a
  * per-size factor by a clamped count. Getters that consult those managers give results that depend
  * on their state at the moment of each call.
+ * In the Unity editor, OnValidate logs a warning for entries that cannot work. It never changes a
+ * value and is not compiled into the built game.
  */
 using UnityEngine;
 
@@ -111,8 +113,9 @@
         public float m_FrameMoveSpeed;
 
         /// <summary>
-        /// An int array whose length is set in the Inspector. It can be empty, and nothing here
-        /// checks its length or sum.
+        /// An int array whose length is set in the Inspector. OnValidate warns in the editor when it
+        /// is empty, has a negative entry or has no entry above zero. The sum is not compared with
+        /// any fixed total.
         /// </summary>
         [Header("スワイプ向きの確率")]
         public int[] m_SwipeDirectionRate;
@@ -188,8 +191,9 @@
         public float m_LandingUITime;
 
         /// <summary>
-        /// The three bingo thresholds are independent ints. Nothing in this class orders or
-        /// validates them relative to one another.
+        /// The three bingo thresholds are separate ints that should rise strictly in the order
+        /// declared here. OnValidate warns in the editor when they do not, but they are still
+        /// returned as entered.
         /// </summary>
         [Header("準準ビンゴGUIが出る魚の数")]
         public int m_BeforeBeforeBingoFishNum;
@@ -243,14 +247,16 @@
         /// <summary>
         /// GetFightComboSubLineCorrection indexes this array by (int)SchoolChild.SizeType. The
         /// element order must therefore match that enum's numeric values, and an array shorter than
-        /// the largest size value throws IndexOutOfRangeException.
+        /// the largest size value throws IndexOutOfRangeException. OnValidate warns in the editor
+        /// when there are fewer entries than the sizes listed in the Header.
         /// </summary>
         [Header("ファイト中のコンボによる巻取り量の倍率(0:モンスター 1:ビッグ 2:ミドル 3:スモール)")]
         public float[] m_FightComboSubLineCorrection;
 
         /// <summary>
         /// This is used as a clamp bound plus one. A value of 5 lets combo counts 0 through 6 scale
-        /// the reel-in amount.
+        /// the reel-in amount. A negative value makes that bound zero or less, so OnValidate warns
+        /// about it in the editor.
         /// </summary>
         [Header("ファイト中のコンボによる巻取り量の最大コンボ数")]
         public int m_FightComboSubLineMax;
@@ -338,7 +344,8 @@
     {
         // Casts the enum to its int value and uses it as the array index. The sprites must be
         // listed in the enum's numeric order, and a value past the array's end throws
-        // IndexOutOfRangeException.
+        // IndexOutOfRangeException. OnValidate warns in the editor about an empty array or an
+        // unassigned slot, but does not compare the length with the enum.
         return m_SonarParameter.m_SonarIconSprite[(int)sonarIconType];
     }
 
@@ -543,6 +550,91 @@
     /// </summary>
     public float NPC_RandomTimeCorrection{ get { return m_NPCParameter.m_RandomTimeCorrection; } }
 
+#if UNITY_EDITOR
+    /*==========入力値のチェック(エディタ専用)===========*/
+    /// <summary>
+    /// Number of sizes listed in the Header of m_FightComboSubLineCorrection. Update both together
+    /// when a size is added.
+    /// </summary>
+    const int FIGHT_COMBO_SIZE_NUM = 4;
+
+    /// <summary>
+    /// Called by the editor when the asset is loaded or a value changes in the Inspector. It only
+    /// reports problems and leaves every value as entered.
+    /// </summary>
+    void OnValidate()
+    {
+        // A group may still be null on an instance that Unity has not filled in yet.
+        if (m_FightControlParam != null) { CheckSwipeDirectionRate(); }
+        if (m_ShotParameter != null) { CheckBingoFishNum(); }
+        if (m_LineParameter != null) { CheckFightCombo(); }
+        if (m_SonarParameter != null) { CheckSonarIcon(); }
+    }
+
+    void CheckSwipeDirectionRate()
+    {
+        int[] rates = m_FightControlParam.m_SwipeDirectionRate;
+        if (rates == null || rates.Length == 0)
+        {
+            WarnParameter("m_SwipeDirectionRate", "確率が設定されていません");
+            return;
+        }
+
+        bool hasPositive = false;
+        for (int i = 0; i < rates.Length; i++)
+        {
+            if (rates[i] > 0) { hasPositive = true; }
+            if (rates[i] < 0) { WarnParameter("m_SwipeDirectionRate[" + i + "]", "確率がマイナスです (" + rates[i] + ")"); }
+        }
+        if (!hasPositive) { WarnParameter("m_SwipeDirectionRate", "全ての確率が0以下です"); }
+    }
+
+    void CheckBingoFishNum()
+    {
+        int beforeBefore = m_ShotParameter.m_BeforeBeforeBingoFishNum;
+        int before = m_ShotParameter.m_BeforeBingoFishNum;
+        int full = m_ShotParameter.m_FullBingoFishNum;
+        if (beforeBefore < before && before < full) { return; }
+
+        WarnParameter("m_BeforeBeforeBingoFishNum, m_BeforeBingoFishNum, m_FullBingoFishNum",
+            "準準ビンゴ < 準ビンゴ < ビンゴの順になっていません (" + beforeBefore + ", " + before + ", " + full + ")");
+    }
+
+    void CheckFightCombo()
+    {
+        float[] corrections = m_LineParameter.m_FightComboSubLineCorrection;
+        int num = (corrections == null) ? 0 : corrections.Length;
+        if (num < FIGHT_COMBO_SIZE_NUM)
+        {
+            WarnParameter("m_FightComboSubLineCorrection", "サイズごとの倍率が足りません (" + num + "/" + FIGHT_COMBO_SIZE_NUM + ")");
+        }
+        if (m_LineParameter.m_FightComboSubLineMax < 0)
+        {
+            WarnParameter("m_FightComboSubLineMax", "最大コンボ数がマイナスです (" + m_LineParameter.m_FightComboSubLineMax + ")");
+        }
+    }
+
+    void CheckSonarIcon()
+    {
+        Sprite[] sprites = m_SonarParameter.m_SonarIconSprite;
+        if (sprites == null || sprites.Length == 0)
+        {
+            WarnParameter("m_SonarIconSprite", "アイコンが設定されていません");
+            return;
+        }
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i] == null) { WarnParameter("m_SonarIconSprite[" + i + "]", "アイコンが設定されていません"); }
+        }
+    }
+
+    void WarnParameter(string fieldName, string message)
+    {
+        // The asset is passed as the context so that clicking the console entry leads to it.
+        Debug.LogWarning(name + " " + fieldName + " : " + message, this);
+    }
+#endif
+
 
 
 }
